The settings exception filter mixes its PIN rules with unrelated ones. The response for an absent current PIN is separated from the response for a wrong one by the inactivity time case, and a comment has to point back across that gap. Anyone changing PIN behaviour must pick the rules out of a general list. Keep the PIN rules together and apart from the VSS, folder and inactivity time rules. Every exception must still produce exactly the response it does today.

ProcessException is one switch over context.Exception that covers two quite different subjects. Five of its cases concern the PIN: MissingCurrentPinException, IncorrectCurrentPinException, PinSetNotAllowedException, PinNotSetException and CorruptedPinFlagException. The others concern VSS, a missing folder and the inactivity time. MissingInactivityTimeException sits in the middle of the PIN group, so the 400 for an absent current PIN and the 403 for a wrong one are not neighbours. The comment on the 403 case makes up for this by saying that the absent PIN is reported above.

That layout matters because the PIN cases only make sense when read against each other. They use three statuses: 400 when the current PIN is absent or no PIN is set, 403 when the PIN is wrong or setting it is refused, and 500 when the flag is corrupted. Whoever adds or adjusts a PIN error has to weigh it against the whole group, while the inactivity time case has no bearing on that choice.

I will give the PIN exceptions their own private static method, ProcessPinException, which takes the exception and returns either a response or null. ProcessException keeps the other cases and hands over whatever it does not match. Simply moving the inactivity case up would close the gap, but nothing would keep the subjects apart when the next case arrives. A second filter class for the PIN would separate them too, but SettingsController carries the SettingsExceptionFilter attribute, so it would then need another attribute for the same set of errors. A private method leaves the class usable as it is.

Two inputs show that results hold. An IncorrectCurrentPinException now matches its case directly and gives 403 with ApiResponseTypes.IncorrectCurrentPin; afterwards it falls through the first switch, reaches ProcessPinException and gives the same 403 and type. An InvalidOperationException matches nothing today and gives null; afterwards it matches nothing in either switch and ProcessPinException returns null, which ProcessException passes on. The null therefore has to come from the end of the PIN method, and the comment explaining it belongs there as well.

One ordering detail deserves care. MissingInactivityTimeException will be tested before MissingCurrentPinException, the reverse of today. That could only matter if one of the two types derived from the other, which is very unlikely given what they describe, but a glance at their declarations should confirm it. The PIN cases keep their relative order, so nothing shifts among them. The text on the wrong PIN case can now refer to the case directly before it, and the header should say where each group is mapped.

Tests should pin down the status and response type for each of the five PIN exceptions and for MissingInactivityTimeException, since those are the cases whose path or position changes. One more should pass an unrelated exception and expect null, because that result now depends on the handover between the two methods. The absent and wrong PIN cases are best asserted side by side, 400 against 403, as that is the distinction most easily lost in a later change.

@@ -3,7 +3,7 @@
  * PIN. Each case pairs one exception type with a status code and an ApiResponseTypes member. The
  * status follows the fault: 400 for missing values, a disabled VSS or an unset PIN, and 403 for a
  * wrong current PIN or a refused PIN change. A missing folder gives 404 and a corrupted PIN flag
- * gives 500.
+ * gives 500. ProcessPinException maps the PIN exceptions and ProcessException maps the others.
  */
 using HighLevel.Managers.Settings;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -15,26 +15,14 @@
 {
     class SettingsExceptionFilter : AgentExceptionFilterBase
     {
-        protected override ErrorResponseInformation ProcessException(ExceptionContext context)
+        private static ErrorResponseInformation ProcessPinException(Exception exception)
         {
-            switch (context.Exception)
+            switch (exception)
             {
-                case VssIsDisabledException _:
-                    return new ErrorResponseInformation(400, new ApiControllers.SqlServerInformation.SpecificErrorResponse(ApiResponseTypes.VssIsDisabled));
-
-                case FolderNotExistException _:
-                    // Only the folder case adds a subtype, FileOrFolderDoesNotExist, under the
-                    // generic ItemNotFound type.
-                    return new ErrorResponseInformation(404, new ApiControllers.SqlServerInformation.SpecificErrorResponse(ApiResponseTypes.ItemNotFound, ApiResponseSubtypes.FileOrFolderDoesNotExist));
-
                 case MissingCurrentPinException _:
                     return new ErrorResponseInformation(400, new ApiControllers.SqlServerInformation.SpecificErrorResponse(ApiResponseTypes.MissingCurrentPin));
 
-                case MissingInactivityTimeException _:
-                    return new ErrorResponseInformation(400, new ApiControllers.SqlServerInformation.SpecificErrorResponse(ApiResponseTypes.MissingInactivityTime));
-
-                // A wrong current PIN gives 403, whereas an absent current PIN is reported above
-                // as 400.
+                // A wrong current PIN gives 403, whereas an absent one, just above, gives 400.
                 case IncorrectCurrentPinException _:
                     return new ErrorResponseInformation(403, new ApiControllers.SqlServerInformation.SpecificErrorResponse(ApiResponseTypes.IncorrectCurrentPin));
 
@@ -48,8 +36,28 @@
                     return new ErrorResponseInformation(500, new ApiControllers.SqlServerInformation.SpecificErrorResponse(ApiResponseTypes.CorruptedPinFlag));
             }
 
-            // Any exception not listed yields null, so this filter supplies no response for it.
+            // Any exception not listed in either method yields null, so this filter supplies no
+            // response for it.
             return null;
+        }
+
+        protected override ErrorResponseInformation ProcessException(ExceptionContext context)
+        {
+            switch (context.Exception)
+            {
+                case VssIsDisabledException _:
+                    return new ErrorResponseInformation(400, new ApiControllers.SqlServerInformation.SpecificErrorResponse(ApiResponseTypes.VssIsDisabled));
+
+                case FolderNotExistException _:
+                    // Only the folder case adds a subtype, FileOrFolderDoesNotExist, under the
+                    // generic ItemNotFound type.
+                    return new ErrorResponseInformation(404, new ApiControllers.SqlServerInformation.SpecificErrorResponse(ApiResponseTypes.ItemNotFound, ApiResponseSubtypes.FileOrFolderDoesNotExist));
+
+                case MissingInactivityTimeException _:
+                    return new ErrorResponseInformation(400, new ApiControllers.SqlServerInformation.SpecificErrorResponse(ApiResponseTypes.MissingInactivityTime));
+            }
+
+            return ProcessPinException(context.Exception);
         }
     }
 }
